When NameSymbol changes on a futures position row that is already on screen, no change notification goes out, so a bound view can keep showing the old or empty name. The row should announce a changed NameSymbol and stay quiet when the same name is assigned again.

NameSymbol is a plain auto-property, so assigning it stores the string and tells nobody. The class comment describes two groups: backed properties that call RaisePropertyChanged when the value differs, and a handful of silent ones that includes NameSymbol. Anything bound to this row therefore learns about a new name only if something else makes it read the property again.

That matters more for NameSymbol than for its silent neighbours Account and ClassCode. In the table-handling code a row is matched on Symbol and ClassCode, and NameSymbol is then copied onto the row that was found. If that row is one of these, the name probably arrives after the row is already displayed, while a matching ClassCode by definition has not changed. So I limit the work to NameSymbol and leave Account, ClassCode, PosLot and Security as they are. Raising on every assignment would be shorter, but it would break the rule the class states for its backed properties and would refresh the view each time an unchanged name is copied again.

Take a fresh row whose NameSymbol is null. Assigning "Si-6.24" today stores it with no notification. With a backing field and a comparison, the same assignment stores it and raises once with the name NameSymbol. Assigning "Si-6.24" a second time raises nothing. Going from null to an empty string counts as a difference and does raise, since the comparison is on string contents; assigning null to a fresh row stays silent.

The property keeps its name, type and public getter and setter, so callers compile unchanged and read back what they assigned. What they can notice is the extra notification, raised during the assignment itself. The class comment lists NameSymbol among the silent properties and has to stop doing so. A test should pin down one notification for a new name, none for a repeat, and that the getter already returns the new value when the handler runs.

@@ -2,7 +2,7 @@
  * Represents one futures position row: firm, client code and symbol, several position and money
  * figures, and a reference to an ISecurity. Backed properties store a new value and call
  * RaisePropertyChanged with their own name only when it differs from the stored one. Account,
- * NameSymbol, ClassCode, PosLot and Security are plain auto-properties that store any value
+ * ClassCode, PosLot and Security are plain auto-properties that store any value
  * without a call. A new instance starts with every double at 0, so a first assignment close enough
  * to 0 leaves the field unchanged and raises nothing.
  */
@@ -34,6 +34,7 @@
         private string _company;
         private string _clientCode;
         private string _symbol;
+        private string _nameSymbol;
         private double _enterBalance;
         private double _balance;
         private double _planEmptyPos;
@@ -194,7 +195,21 @@
 
         public string Account { get; set;}
 
-        public string NameSymbol { get; set;}
+        public string NameSymbol
+        {
+            get { return _nameSymbol; }
+
+            set
+            {
+                // The name can be assigned after the row is already displayed, so a bound view
+                // has to be told about it.
+                if (_nameSymbol != value)
+                {
+                    _nameSymbol = value;
+                    RaisePropertyChanged(nameof(NameSymbol));
+                }
+            }
+        }
 
         public string ClassCode { get; set;}
 
